The recommended clan panel accepts taps while its list is out of date. Confirming an error popup asks for the recommendations again but leaves the buttons live, and a successful response turns them on before the new rows exist. A quick second search can therefore fill the list twice, and a detail tap can open the wrong clan. In the other direction, if the clan info popup fails to load, the panel stays locked for good. Taps should be ignored from the moment a list is requested until it is on screen, and should work again after any failure.

The panel has a single gate, `enableClick`. Its own comment says it blocks repeat taps, and `OnSearch` returns early when it is false. What the gate ought to mean is that nothing is pending and the rows match the data behind them. It fails to mean that in three places, two where it opens too early and one where it never opens again.

The first is `OnOkBtn`. It drops the popup handlers and calls `RequestPlayerRecommendClan` with a null name, but it never clears the flag. `OnSearch` does clear it before sending, so the same kind of request is protected on one path and open on the other. After an error the flag is already true, because `OnRecommendClan` sets it after every response, so the whole round trip following OK runs with live buttons.

The second is `OnRecommendClan` itself. On result 1 it starts `SetRankInfo` and then sets the flag straight away. `SetRankInfo` clears the grid, waits 0.1 seconds and only then creates rows, so for at least that long the panel takes taps with no finished list. Since the clear comes before the wait, two overlapping runs can both clear and then both fill.

Take two responses 50 ms apart, each leaving a list of three clans, which can happen if the user taps OK and then Search at once. Ignoring frame boundaries, the runs clear the grid at 0 and 50 ms, then add rows at about 100 and 150 ms. Nothing clears between the two fills, so six rows appear for three clans. With the gate closed from OK onwards, the Search tap returns at its first check, only one request is out, and the list shows three rows.

The detail popup suffers from the same gap. Its callback reads `mClanRecommendList.GetClanList(clanMgr.mSelectClanNo)` after the prefab has loaded, and the selection is a row position rather than a clan identity. If the user taps the row at position 2 while a refresh is pending, and the response probably replaces the list before the prefab is ready, the popup shows whatever clan now sits at position 2. Storing the clan entry at tap time would cure this one symptom, but it would leave the duplicate rows and the live buttons alone. Holding the gate shut covers all of them.

The third failure is the reverse. The popup is created only when `pref` is not null, and otherwise the callback does nothing. I know that `UIClanInfoPopup` calls `OnClanInfoClose` on this panel, and that is how clicks return after a detail tap. With no popup there is nobody to make that call, so the flag stays false and the panel is stuck. An else branch that sets it back to true is enough.

For the requests I want the locking and the sending to live together, so that a later caller cannot repeat the `OnOkBtn` mistake. A small `RequestClanList` clears the flag and then sends, in that order, so that even an immediate callback finds the state correct. `ChangeSearchButton` then has no purpose: it is a coroutine that sends and ends at once without waiting for anything. `OnSearch` can also check for an empty name before anything is locked, which removes the need to unlock again. An empty name still sends nothing and leaves clicks on, and a name such as "abc" still sends "abc".

For the success path, the unlock belongs after the rows are built. That brings a new risk: if building a row throws, a plain assignment at the end would never run, and a fault that today leaves the buttons usable would lock the panel. So I split the filling out of the coroutine into `FillRankRows` and call it in a try with a finally that opens the gate. The split falls right after the last wait, so the order of clearing, waiting and filling is unchanged, and an exception still surfaces as it does now.

The error path should keep unlocking at once. I considered holding the lock until OK is pressed, but if the server keeps answering with an error, every OK leads to another error, and a user who wants to leave would never get the chance. I set the flag just before showing the popup. The popup probably covers the panel's own buttons, which is worth checking in the scene. The back-key handler is still re-attached after every response, though a back press during a refresh or the short fill should now be ignored, as I expect it already is during a search.

A test should pin down that a search right after OK sends no second request, that clicks are refused during the 0.1 second wait and accepted once the rows exist, that an error response leaves clicks on, and that a null prefab leaves the panel usable. A fill that throws should also end with clicks on. The comments describing when clicks return have to follow the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Shows recommended clans, or the results of a search by clan name, in an NGUI scroll view. After
  * the clan atlas loads, Start2 asks ClanManager for recommendations, and OnRecommendClan either
- * fills the list through SetRankInfo or shows an error popup. Every response also turns clicks
- * back on and re-attaches the back-key handler, while leaving the panel detaches it. Detail taps
- * open a clan info popup and keep clicks locked until OnClanInfoClose runs.
+ * fills the list through SetRankInfo or shows an error popup. Clicks stay locked while a request
+ * is out and come back once the new rows are in place, or at once on an error. Every response
+ * re-attaches the back-key handler, while leaving the panel detaches it. Detail taps open a clan
+ * info popup and keep clicks locked until OnClanInfoClose runs or the popup fails to load.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,9 @@
 	private PopupUIManager popupUIManager;
 	
 	/// <summary>
-	/// False until the first response. OnSearch, OnBack and OnClanInfo clear it to block repeat
-	/// taps.
+	/// True only while no list request or fill is pending, so a tap always meets rows that match
+	/// mClanRecommendList. False until the first list is shown or the first error arrives.
+	/// RequestClanList, OnBack and OnClanInfo clear it.
 	/// </summary>
 	private bool enableClick;
 	
@@ -51,22 +53,22 @@
 	// Update is called once per frame
 	void Update () {
 	}
-	IEnumerator ChangeSearchButton(string clanName){
+	/// <summary>
+	/// Locks clicks, then asks for a new list. OnRecommendClan or SetRankInfo unlocks them. A null
+	/// name asks for recommendations.
+	/// </summary>
+	private void RequestClanList(string clanName){
+		enableClick = false;
 		clanMgr.RequestPlayerRecommendClan(OnRecommendClan, clanName);
-		// The request is made at once, and the coroutine ends without waiting for the reply.
-		yield break;
 	}
 	public void OnSearch(){
 		if(!enableClick)
 			return;
-		enableClick = false;
 		string clanName = inputClanName.value;
-		// An empty name sends nothing and turns clicks back on at once.
-		if(clanName.Length == 0){
-			enableClick = true;
-			return;
-		}
-		StartCoroutine(ChangeSearchButton(clanName));
+		// An empty name sends nothing, so clicks stay on.
+		if(clanName.Length == 0)
+			return;
+		RequestClanList(clanName);
 	}
 	
 	IEnumerator ChangeBackButton(){
@@ -105,6 +107,20 @@
 		// Old rows are cleared before each fill, since the same grid is reused for every search.
 		ClanManager.instance.RemoveChildren(trGrid);
 		yield return new WaitForSeconds(0.1f);
+		// Clicks come back only after the fill, and also when a row fails to build, so that the
+		// panel can still be left.
+		try {
+			FillRankRows();
+		}
+		finally {
+			enableClick = true;
+		}
+	}
+	/// <summary>
+	/// Adds one row per clan to the emptied grid and shows the scroll. Each row is named after its
+	/// index in mClanRecommendList.
+	/// </summary>
+	private void FillRankRows() {
 		int count = 0;
 		foreach (tellalix.protocol.clan_info clanInfo in clanMgr.mClanRecommendList.GetClanList()) {
 			int clanPublic = clanInfo.GetPropTable((int)CLAN_INFO.IS_OPEN);
@@ -182,10 +198,12 @@
 			StartCoroutine(SetRankInfo());
 		}
 		else{
+			// No rows are coming, so clicks return now. On success SetRankInfo does this after
+			// the fill.
+			enableClick = true;
 			ShowErrorResult(result, false);
 		}
 		
-		enableClick = true;		// 클릭 결려라..
 		BackKeyEventHandler.instance.onBackKeyEvent -= BackEvent;
 		BackKeyEventHandler.instance.onBackKeyEvent += BackEvent;
 	}
@@ -218,7 +236,7 @@
 		// Whatever popup type comes back, the handlers are removed and recommendations are
 		// requested again without a name, so an earlier search is dropped.
 		RemovePopupDelegate();
-		clanMgr.RequestPlayerRecommendClan(OnRecommendClan, null);
+		RequestClanList(null);
 	}
 	public void OnClanInfoClose(){
 		enableClick = true;
@@ -236,6 +254,10 @@
 				go.GetComponent<UIClanInfoPopup>().uiClanRecommend = this;
 				go.GetComponent<UIClanInfoPopup>().clanInfo = clanMgr.mClanRecommendList.GetClanList(clanMgr.mSelectClanNo);
 			}
+			else{
+				// Without a popup nothing will call OnClanInfoClose, so unlock here.
+				enableClick = true;
+			}
 		}));
 		
 	}
